Reading a ListValue from XML builds every item twice: the document is deserialized into a private object, and that object is then deep-copied and thrown away. Copying is wasteful too. All ten typed lists go through the cloning machinery even though usually only one holds anything. Workflow variables are parsed and cloned constantly, so this cost grows with every list item.

Make reading from XML and copying allocate much less. Results must stay the same: every typed list is non-null afterwards, copies stay independent of their source, nested lists keep working, and derived classes that override CopyFrom still see it called.

FromXml converts the text into a ListValue held only in a local variable, then passes it to CopyFrom. CopyFrom treats its argument as something another owner may still be using, so it puts every list into a fresh List and fills it with clones. For a public copy that is right. Here the source becomes garbage as soon as the method returns, so the second set of items buys nothing.

CopyFrom has a smaller cost of its own. Each of the ten assignments casts the source list to IEnumerable, falls back to a new zero-length array when the list is null, calls the Clone extension on the result and feeds that to the List constructor. All of this happens whether or not there is anything to clone. A ListValue normally carries one kind of item, so most of those calls produce nothing but an empty list.

Take a document with three int elements. Today the converter creates three IntegerValue objects, and CopyFrom then creates three more through Clone and a new list to hold them. The other nine kinds each get a Clone call over an empty sequence, plus a zero-length array wherever the converter left the list null. With the new code the same document ends with the three IntegerValue objects the converter made, in the list it made, and no Clone call at all.

The obvious fix for reading is to take over the parsed lists instead of copying them. I put that in a private method, TakeFrom, and leave CopyFrom alone as the public way to copy. CopyFrom cannot simply start sharing lists, because its callers keep their source: MapKeyVal clones the ListValue it holds when it is copied, and relies on the two being separate afterwards. Only the place that knows the source is disposable may skip the clones, and that place is FromXml.

TakeFrom still has to leave the same shape behind as CopyFrom. After a copy, no typed list is null, because a null source list becomes an empty one. The converter may leave lists null for kinds the document lacks, so each assignment falls back to a new empty list. Without that, code that enumerates StringValues after parsing a document of ints could start failing.

The nested list needs the same treatment. CopyFrom gives it a Clone, which means the nested object also ends with ten non-null lists. TakeFrom keeps the parsed nested instance and then calls TakeFrom on it with itself as the source. That looks odd but is safe: each line reads a property and writes back either the same list or a new empty one. The recursion covers deeper nesting, and a missing nested list stays null.

FromXml and CopyFrom are both virtual, and that matters. A class derived from ListValue could override CopyFrom and count on FromXml reaching it. If FromXml always went to TakeFrom, that override would silently stop running. So FromXml takes the short route only when the instance is exactly a ListValue, and any derived type keeps the call to CopyFrom. The type check costs next to nothing beside parsing XML.

I leave FromJson on CopyFrom deliberately. A JSON converter may well fill members that the XML one ignores, and the cloning step would then be what drops them. Handing the parsed objects over directly could let such members through. The XML side carries less of that risk, though I still want to check that the item types' Clone carries over everything their XML form holds and does not also normalise values. FromJson still gains from the cheaper copy.

For CopyFrom itself I want one small helper that returns an empty list at once when the source is null or empty, and otherwise creates a list with the right capacity before adding the clones. Testing each list inline in CopyFrom would work too, but it would repeat the same branch ten times and invite a slip in one of them.

The helper is generic, and the Clone extension probably carries a constraint on its type parameter. Rather than guess at that constraint, CloneItems takes the cloning step as a delegate. At each call the item type is concrete and the lambda's parameter is an IEnumerable of that type, which is what the present cast produces, so the same extension is chosen. The lambdas capture nothing, so the compiler can cache each delegate instead of creating one per call.

The presized list matters when Clone yields its items lazily, which it probably does. A List built from a plain sequence cannot know the length, so for ten strings it typically grows through arrays of four, eight and sixteen. With the source count as capacity there is a single array of ten. If Clone turns out to return a collection with a known count, that part gains nothing and does no harm, while skipping the empty kinds still pays.

Copying an object onto itself works today because each right-hand side is fully built before the field is assigned. I keep that property. CloneItems receives the source list as an argument and returns a finished copy, so the field is replaced only afterwards. Assigning an empty list to the field first and filling it from the source property would have lost the items in that case.

A null result from the converter behaves as before. CopyFrom fails on its first property read with a NullReferenceException, and TakeFrom fails on its first read in the same way, before any field has changed. The two comments that describe how lists get assigned, the one at the top and the one above the fields, stop being true once parsing has its own route, so both need rewording.

Tests should pin down the outcome rather than the allocations. Parse a document with three int elements and check that IntegerValues holds three items in order and that every other list is empty and not null. Do the same with a nested list inside another, checking the inner lists too. Then clone a parsed value, add an item to the clone and check the source still has three. Copying an instance onto itself should keep its items, and a small derived class that overrides CopyFrom should still see the call from FromXml.

@@ -3,8 +3,10 @@
  * list serializes as repeated child elements named string, int, byte, float, double, boolean,
  * date, long, short or expression, and there can also be one nested list element. When built from
  * API values, Initialize fills a single list chosen by the kind of the first item. Reading XML
- * instead fills whichever lists the document has elements for. Parsing, cloning and copying all
+ * instead fills whichever lists the document has elements for. Cloning, copying and reading JSON
  * pass through CopyFrom, which gives every list a fresh instance and clones the nested list.
+ * Reading XML takes over the lists of the freshly parsed object through TakeFrom instead, since
+ * nothing else holds that object and cloning its items would only build them twice.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
 		#region Attributes
 		/// <summary>
 		/// None of the typed lists is initialized here, so on a default-constructed instance every
-		/// list property returns null until a setter, Initialize or CopyFrom assigns it.
+		/// list property returns null until a setter, Initialize, CopyFrom or TakeFrom assigns it.
 		/// </summary>
 		private List<StringValue> _StringValues;
 		private List<IntegerValue> _IntegerValues;
@@ -46,7 +48,17 @@
 		}
 		public virtual void FromXml(string xml)
 		{
-			var value = xml.ConvertFromXml<ListValue>();	CopyFrom(value);
+			var value = xml.ConvertFromXml<ListValue>();
+			// The parsed object is referenced only here, so its lists can be kept as they are.
+			// A derived class may override CopyFrom and expect to be called, so it still is.
+			if (GetType() == typeof(ListValue))
+			{
+				TakeFrom(value);
+			}
+			else
+			{
+				CopyFrom(value);
+			}
 		}
 		public virtual string ToJson()
 		{
@@ -54,7 +66,34 @@
 		}
 		public virtual void FromJson(string json)
 		{
+			// The JSON reader may fill members that cloning leaves behind, so this path keeps
+			// the copy.
 			var value = json.ConvertFromJson<ListValue>();	CopyFrom(value);
+		}
+		/// <summary>
+		/// Takes over the lists of the given value without cloning any item. Only for a value that
+		/// nobody else holds, because both instances share their lists afterwards. As with
+		/// CopyFrom, every typed list is non-null after this call, also in the nested list.
+		/// </summary>
+		private void TakeFrom(ListValue value)
+		{
+			_StringValues = value.StringValues ?? new List<StringValue>();
+			_IntegerValues = value.IntegerValues ?? new List<IntegerValue>();
+			_ByteValues = value.ByteValues ?? new List<ByteValue>();
+			_FloatValues = value.FloatValues ?? new List<FloatValue>();
+			_DoubleValues = value.DoubleValues ?? new List<DoubleValue>();
+			_BooleanValues = value.BooleanValues ?? new List<BoolValue>();
+			_DateValues = value.DateValues ?? new List<DateValue>();
+			_LongValues = value.LongValues ?? new List<LongValue>();
+			_ShortValues = value.ShortValues ?? new List<ShortValue>();
+			_ExpressionValues = value.ExpressionValues ?? new List<StringValue>();
+			_ListValue = value.Listvalue;
+			if (_ListValue != null)
+			{
+				// Taking from itself keeps the nested lists and replaces only the null ones, at
+				// every depth.
+				_ListValue.TakeFrom(_ListValue);
+			}
 		}
 		#endregion
 		#region Initialize
@@ -155,16 +194,18 @@
 		/// </summary>
 		public virtual void CopyFrom(ListValue value)
 		{
-			_StringValues = new List<StringValue>(((IEnumerable<StringValue>)value.StringValues ?? new StringValue[0]).Clone());
-			_IntegerValues = new List<IntegerValue>(((IEnumerable<IntegerValue>)value.IntegerValues ?? new IntegerValue[0]).Clone());
-			_ByteValues = new List<ByteValue>(((IEnumerable<ByteValue>)value.ByteValues ?? new ByteValue[0]).Clone());
-			_FloatValues = new List<FloatValue>(((IEnumerable<FloatValue>)value.FloatValues ?? new FloatValue[0]).Clone());
-			_DoubleValues = new List<DoubleValue>(((IEnumerable<DoubleValue>)value.DoubleValues ?? new DoubleValue[0]).Clone());
-			_BooleanValues = new List<BoolValue>(((IEnumerable<BoolValue>)value.BooleanValues ?? new BoolValue[0]).Clone());
-			_DateValues = new List<DateValue>(((IEnumerable<DateValue>)value.DateValues ?? new DateValue[0]).Clone());
-			_LongValues = new List<LongValue>(((IEnumerable<LongValue>)value.LongValues ?? new LongValue[0]).Clone());
-			_ShortValues = new List<ShortValue>(((IEnumerable<ShortValue>)value.ShortValues ?? new ShortValue[0]).Clone());
-			_ExpressionValues = new List<StringValue>(((IEnumerable<StringValue>)value.ExpressionValues ?? new StringValue[0]).Clone());
+			// Usually only one of these lists holds items; CloneItems does no cloning work for
+			// the others.
+			_StringValues = CloneItems(value.StringValues, items => items.Clone());
+			_IntegerValues = CloneItems(value.IntegerValues, items => items.Clone());
+			_ByteValues = CloneItems(value.ByteValues, items => items.Clone());
+			_FloatValues = CloneItems(value.FloatValues, items => items.Clone());
+			_DoubleValues = CloneItems(value.DoubleValues, items => items.Clone());
+			_BooleanValues = CloneItems(value.BooleanValues, items => items.Clone());
+			_DateValues = CloneItems(value.DateValues, items => items.Clone());
+			_LongValues = CloneItems(value.LongValues, items => items.Clone());
+			_ShortValues = CloneItems(value.ShortValues, items => items.Clone());
+			_ExpressionValues = CloneItems(value.ExpressionValues, items => items.Clone());
 			// The nested list is copied through its own Clone, which recurses into CopyFrom for
 			// any deeper nesting. A null nested list stays null.
 			_ListValue = value.Listvalue?.Clone();
@@ -173,6 +214,21 @@
 		{
 			value.CopyFrom(this);
 		}
+		/// <summary>
+		/// Returns a new list with the clones of the given items. A null or empty source gives an
+		/// empty list without calling the clone function; otherwise the list is created with room
+		/// for all items, so it does not grow while it is filled.
+		/// </summary>
+		private static List<T> CloneItems<T>(List<T> source, Func<IEnumerable<T>, IEnumerable<T>> clone)
+		{
+			if (source == null || source.Count == 0)
+			{
+				return new List<T>();
+			}
+			var copy = new List<T>(source.Count);
+			copy.AddRange(clone(source));
+			return copy;
+		}
 		#endregion
 		#endregion
 		#region Properties
